The settings tests only prove that choices can be switched on and read back. Every round trip goes from defaults towards non-default values, so a Load that only fills gaps, or that mishandles "off" values such as style 0 or floating false, would still pass. The reordering test also never saves. It cannot tell whether a block that was hidden while the others were dragged keeps its place after a restart. The suite should cover switching choices back off across a restart, keeping a hidden block's order through Save and Load, and the style fields after a partly bad file.

The first test sets every choice away from its default, saves, calls Sandbox.Defaults, loads and checks the values. That proves the non-default values reach the file and come back. It cannot catch a Load that ignores a value equal to the default. It also cannot catch one that only moves things towards "on". After Sandbox.Defaults the in-memory state already matches any default the file holds. A file line of floating=false, for instance, passes whether or not Load reads it.

The gap that matters to a user is the reverse direction. Someone turns floating on, later turns it off, and expects it to stay off after a restart. Nothing in the suite runs that path. The most direct case to add is a second round trip. It saves the "off" choices, sets the opposite "on" choices in memory, and then loads. Load then has to overwrite live state instead of landing on values that were already there.

For that new test I pick values whose readback the file already shows. Style 0 should leave Fluent false, the mirror of the first test where style 1 is read through Fluent. Floating goes false, ModGpu false, ModDisk true and ShowUsed false. AccentIndex goes to 2, a plain palette entry; the block accent test already uses index 3, so the palette has at least four entries. Density goes to 1. The second test already states that density 1 gives 5 segments for 10, against 1 segment at the default density 6. So after loading, Segments(10) should return 5. If Load dropped the density line and kept the preset 5, the count would differ, so this checks Density through the value the bar actually uses. Before the load I set Style 1, Floating true, Density 5, AccentIndex −1, ModGpu true, ModDisk false and ShowUsed true. Those are exactly the values the first test already sets and reads back successfully.

I also check that a block accent set to 3 and then put back to −2 reads −2 after the restart. I do not preset that block in memory before the load. That would assume Save writes a line for a block at its default, and I have no ground for that assumption. Sandbox.Defaults followed by Load is enough to show that a cleared accent does not come back as 3 from the file.

The second gap sits in the reordering test. It reorders to ram, disk, claude, then reorders to claude, ram with disk switched off. It checks in memory that disk is still ranked after ram and is not int.MaxValue. It never calls Save. The first test shows that a block absent from the saved order loads as int.MaxValue and sorts last. So if the order Save writes dropped hidden blocks, disk would jump to the end after a restart, even though it held a real place before. I add Save, Reset and Load straight after the in-memory checks and repeat the same three assertions. The test then writes its own settings.ini with File.WriteAllText, which replaces whatever was saved here, so the bad-lines half keeps starting from a known file.

I considered a separate fact for the persisted order. The setup is the two Reorder calls this test already makes, though, so continuing the same test avoids duplicating it. The test's name already speaks of keeping hidden blocks, and that now holds across a restart too.

There are two small sharpenings to the existing checks. In the first test, Style is asserted only through Fluent, and AccentIndex only through the colour Accent(false) returns. The bad-lines half shows that Settings.Style reads back as an int, so I assert Style equals 1 directly and AccentIndex equals −1 next to the colour check. A Load that set Fluent but left Style stale, or one that reached the right colour some other way, would then fail. In the bad-lines half I pair the existing Style check with Fluent being true. That shows the style line still takes full effect after rejected lines around it, and not just the number.

For edge cases, the new test ends with Sandbox.Defaults and Save, as the first test does. The collection shares one settings file, and the header promises that no test's choices leak into later ones. The order round trip sits inside the second test, which already ends with Reset and Save. I update the header comment to describe the third test and the order check after a restart. That keeps the header accurate.

The risk I accept is that the new test assumes Save writes style, floating, density, accent and the module flags even when they hold their defaults. A settings file that omitted defaults would still load correctly after Sandbox.Defaults, but in that case my in-memory presets would survive Load. I think writing every scalar is the likely behaviour, given that the bad-lines file is a flat list of key=value pairs. If that assumption is wrong, the test is reporting a real restart bug and not a quirk of the test.

No production code changes, and no existing assertion is loosened or removed. The only effect on the collection is two more round trips through settings.ini, each restoring defaults before it ends.

@@ -1,9 +1,10 @@
 /*
  * Checks that Settings survives a round trip through settings.ini in Log.Folder: every choice is
- * set, saved, reset to defaults and loaded back. The second test checks that reordering keeps
- * blocks left out of the new list, and that bad lines in the file leave their defaults. Both tests
- * end by saving defaults, so the file does not carry their choices into later tests in the
- * collection.
+ * set, saved, reset to defaults and loaded back. The second test checks the reverse: choices
+ * switched back off are saved and must overwrite the opposite values held in memory. The third
+ * test checks that reordering keeps blocks left out of the new list, also after a restart, and
+ * that bad lines in the file leave their defaults. All tests end by saving defaults, so the file
+ * does not carry their choices into later tests in the collection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,11 +47,13 @@
             Assert.Equal(7, Settings.Language);
             Assert.Equal("DejaVu Sans Mono", Settings.FontNum);
             Assert.True(Settings.Fluent);
+            Assert.Equal(1, Settings.Style);
             Assert.True(Settings.Floating);
             Assert.Equal(-120, Settings.FloatX);
             Assert.Equal(300, Settings.FloatY);
             Assert.Equal(6, Settings.Thickness);
             Assert.Equal(5, Settings.Density);
+            Assert.Equal(-1, Settings.AccentIndex);
             Assert.Equal(0x123456, Settings.Accent(false).ToArgb() & 0xFFFFFF);
             Assert.True(Settings.ModGpu);
             Assert.False(Settings.ModDisk);
@@ -69,11 +72,61 @@
         }
 
         [Fact]
+        public void SwitchingChoicesOffSurvivesARestart() {
+            Sandbox.Defaults();
+            Settings.Style = 0;
+            Settings.Floating = false;
+            Settings.Density = 1;
+            Settings.AccentIndex = 2;
+            Settings.ModGpu = false;
+            Settings.ModDisk = true;
+            Settings.ShowUsed = false;
+            Settings.SetBlockAccent("ram", 3);
+            // Going back to −2 hands the block the shared accent again.
+            Settings.SetBlockAccent("ram", -2);
+            Settings.Save();
+
+            // Load must overwrite what is in memory, not only fill gaps, so the opposite choices
+            // are set before the file is read back.
+            Sandbox.Defaults();
+            Settings.Style = 1;
+            Settings.Floating = true;
+            Settings.Density = 5;
+            Settings.AccentIndex = -1;
+            Settings.ModGpu = true;
+            Settings.ModDisk = false;
+            Settings.ShowUsed = true;
+            Settings.Load();
+
+            Assert.Equal(0, Settings.Style);
+            Assert.False(Settings.Fluent);
+            Assert.False(Settings.Floating);
+            Assert.Equal(1, Settings.Density);
+            // At density 1, 10 gives 5 segments; the preset density 5 must not survive the load.
+            Assert.Equal(5, Settings.Segments(10));
+            Assert.Equal(2, Settings.AccentIndex);
+            Assert.False(Settings.ModGpu);
+            Assert.True(Settings.ModDisk);
+            Assert.False(Settings.ShowUsed);
+            Assert.Equal(-2, Settings.BlockAccent("ram"));
+            Sandbox.Defaults();
+            Settings.Save();
+        }
+
+        [Fact]
         public void ReorderKeepsHiddenBlocksAndBadLinesKeepDefaults() {
             Settings.Reset();
             Settings.Reorder(new List<string> { "ram", "disk", "claude" });
             // disk is switched off now; the rest is dragged around it.
             Settings.Reorder(new List<string> { "claude", "ram" });
+            Assert.True(Settings.OrderIndex("claude") < Settings.OrderIndex("ram"));
+            Assert.True(Settings.OrderIndex("ram") < Settings.OrderIndex("disk"));
+            Assert.NotEqual(int.MaxValue, Settings.OrderIndex("disk"));
+
+            // The hidden block keeps its place after a restart too, instead of sorting last.
+            Settings.Save();
+            Settings.Reset();
+            Settings.Load();
             Assert.True(Settings.OrderIndex("claude") < Settings.OrderIndex("ram"));
             Assert.True(Settings.OrderIndex("ram") < Settings.OrderIndex("disk"));
             Assert.NotEqual(int.MaxValue, Settings.OrderIndex("disk"));
@@ -89,6 +142,7 @@
             // At the default density, 10 gives 1 segment; at density 1 it gives 5.
             Assert.Equal(1, Settings.Segments(10));
             Assert.Equal(1, Settings.Style);
+            Assert.True(Settings.Fluent);
             Assert.Equal(-1, Settings.Language);
             Settings.Reset();
             Settings.Density = 1;
